The printed grid only numbers its pages as "Page 1", "Page 2" and so on, so a reader of a loose sheet cannot tell whether pages are missing. The footer should show the total as well, such as "Page 2 of 3".

The PrintPage handler draws the title, the subtitle when it is not empty and differs from the title, and the header row on every page. It then draws data rows while `y + rowHeight <= m.Bottom`, advancing the shared `next` cursor. The footer is just "Page " + page below the bottom margin. Nothing knows how many pages the run will have, because rows are only counted as they are drawn.

Every page repeats the same headings with the same fonts and margins, so the space left under the header is the same on each page. Each page therefore holds the same number of rows, and the total follows from that. I could measure the total in BeginPrint, but no Graphics is available there to measure the font heights. Doing it inside PrintPage, right after the header row is drawn, reuses the `y` and `rowHeight` the drawing loop already works with. I count the rows that fit by stepping a copy of `y` with the same test as the draw loop, `yy + rowHeight <= m.Bottom`, rather than dividing. That way float rounding at an exact boundary cannot make the count disagree with what the loop really prints. The total is then the ceiling of `rows.Count` over that count, and at least 1, so an empty grid still reads "Page 1 of 1".

If not even one row fits below the header, the per-page count is 0 and no total can be given. In that case the footer keeps the plain "Page N" text it has today. Nothing outside the handler changes. The footer comment needs updating to mention the count. A test should check the footer text for an empty grid, for a row count that exactly fills whole pages, and for one row more than that.

For example, suppose 40 rows fit on a page. With 95 rows, the footers now read "Page 1", "Page 2", "Page 3". Afterwards they read "Page 1 of 3" through "Page 3 of 3". With exactly 80 rows the total is 2, and with 81 it is 3.

@@ -112,6 +112,15 @@
                         // The header row is drawn again at the top of every page, before that
                         // page's data rows.
                         y = DrawRow(g, cols.Select(c => c.HeaderText).ToArray(), cols, scale, m.Left, y, rowHeight, headerFont, cellFormat, true);
+                        // Every page repeats the same headings, so each holds the same number of
+                        // rows. They are counted with the same test as the loop below, so the
+                        // total matches the pages really printed. It stays 0 when no row fits.
+                        int perPage = 0;
+                        for (float yy = y; yy + rowHeight <= m.Bottom; yy += rowHeight)
+                        {
+                            perPage++;
+                        }
+                        int total = perPage > 0 ? Math.Max(1, (rows.Count + perPage - 1) / perPage) : 0;
                         // A row is drawn only if it fits wholly above the bottom margin; the rest
                         // wait for the next page. With no data rows, the page still shows the
                         // title and header.
@@ -120,8 +129,10 @@
                             y = DrawRow(g, rows[next], cols, scale, m.Left, y, rowHeight, font, cellFormat, false);
                             next++;
                         }
-                        // The page number sits just below the bottom margin.
-                        g.DrawString("Page " + page, font, Brushes.Black, m.Left, m.Bottom + 4);
+                        // The page number, followed by the page count when it is known, sits just
+                        // below the bottom margin.
+                        string pageText = total > 0 ? "Page " + page + " of " + total : "Page " + page;
+                        g.DrawString(pageText, font, Brushes.Black, m.Left, m.Bottom + 4);
                     }
                     // The bitmap spans the whole page, so it is drawn into PageBounds to map its
                     // pixels back onto the page.
